A placed diamond can be dragged, copied with Ctrl and selected on the chart, but its size can only be changed as a number in its settings, away from the bars it marks. A user should be able to take a selected diamond by a corner of its selection square and drag to make it larger or smaller, with the center staying on its bar and price. The corners should look grabbable, the cursor should say what a press will do, and the current size should show during the drag. Moving, Ctrl-drag copying, click selection and saved markers must keep working.

The marker already has a mouse vocabulary: a press on the selected marker sets Pressed, moves reposition it, and a release at the press point toggles selection. Size has no place in it. A selected marker even draws its bounding square, which in most drawing tools invites a pull on the corners, yet a pull there drags the whole marker away.

The cause is that ProcessMouseDown knows only one kind of hold. Once IsMouseOver is true and the marker is Selected, it sets Pressed, optionally arms CTRLPressed, and returns true. Nothing checks where in the square the press lands, so ProcessMouseMove has only copying and moving to choose between.

I put the grips on the corners of the bounding square rather than on the four points of the diamond. The points belong to the filled shape, and at the default size of 6 grips there would eat most of the area people drag by. The square's corners are empty space outside the diamond, and the outline already draws attention to them.

The hit area already reaches 3 pixels beyond the square. For the square at (94, 44) with side 12 that is x 91 to 109 and y 41 to 59. If a grip reaches 3 pixels around its corner, every grip lies inside the area that IsMouseOver accepts, so its extent need not change. I use the same constant in both places, because a grip wider than the hit area would show a resize cursor over pixels where a press does nothing.

Small markers need a rule of priority. At size 2 the corners sit so close to the center that a 3 pixel reach covers it, and the marker could no longer be moved. So any point inside the diamond, meaning horizontal plus vertical distance from the center no larger than the drawn half-width, is always a move. At size 6 around (100, 50), the point (97, 47) has distance 6 and still moves, while (96, 46) has distance 8 and takes the top left grip.

For the arithmetic I take the larger of the horizontal and vertical distances from the center, and add its change since the press to the size at the press. Setting the size directly from the pointer would be shorter, but grabbing a grip a pixel or two off its corner would then make the marker jump. The center is captured at the press too, so a chart that scrolls under a held button does not by itself change the size.

Take a selected marker of size 6 centered at (100, 50), pressed at (94, 44) and pulled to (88, 40). Under the present lines Pressed is true and the move repositions the marker. Under the new lines the starting distance is 6, the new distance is max(12, 10) = 12, and the size becomes 6 + 12 - 6 = 12, with Price and FirstPos untouched by the resize. Pressing the same marker at (100, 50) is inside the diamond and moves it as it does now.

Pulling inwards needs a floor. From the same press, bringing the pointer to (100, 50) gives 6 + 0 - 6 = 0, and a marker of size 0 is effectively lost. I stop at 2 below and 100 above. The Sizee setter accepts any int, so a marker may already lie outside those limits; the limits therefore widen to include the starting size, and touching a marker of size 1 or 150 never snaps it to another value.

The Sizee setter also writes the static DefaultSize. Going through it for every mouse move would push each intermediate value into shared state, so the drag writes _size directly and the release assigns Sizee once, only if the final size differs from the starting one. A finished resize therefore has the same side effect as any other write to Sizee, and an abandoned one has none.

Ctrl keeps its meaning over the whole marker. If Ctrl is held at the press, copy mode is armed and no grip is taken, even on a corner. The grip is also limited to the left button, so a right press on a corner follows the path it has now. In ProcessMouseMove the held grip is checked before CTRLPressed, so one gesture cannot do both.

Release needs care because a click toggles selection. A press and release on a corner with no size change falls through to the existing code, so it still counts as a click. If the size changes at any moment during the hold, the release ends the resize and returns true, even when the pointer is back at the press point; otherwise a user who tries a size and returns would find the marker deselected. A grip left over from a lost release is settled at the next press on the selected marker.

Saved markers matter because the class is a data contract. The new fields carry no DataMember, so the stored format stays as it is. Deserialization probably skips field initializers, which is why the idle grip state is the zero value of its enum and no field depends on an initializer. A Ctrl copy is safe for a similar reason: no grip is held when Clone runs. The chart window's handlers construct the marker and add it to the chart, and neither step is affected.

For feedback, the diagonal cursors match the direction of each corner, and a held grip decides the cursor even after the pointer leaves the hit area. While the size is changing, Draw writes the number beside the square, the same number Sizee holds. The outline pen is created on every draw of a selected marker and never disposed; since I am restructuring that drawing, the pen and the label font go into using blocks. One limit remains: _rectangle keeps its previous value when Draw returns early, so grips share that staleness with all other hit tests, and I leave that alone.

Tests should pin the pull from (94, 44) to (88, 40) giving 12, the floor at 2, and a starting size of 150 surviving a press without movement. They should also check that (97, 47) moves while (96, 46) resizes, that Ctrl on a corner still copies, that DefaultSize changes only on release, and that a click on a corner still toggles Selected. Whether the chart repaints whenever ProcessMouseMove returns true still has to be checked, though moving probably relies on it already.

@@ -1,8 +1,10 @@
 /*
  * Draws a filled diamond marker at a price and bar position and lets the user place, select, drag,
- * Ctrl-drag copy and edit it with the mouse. While IsUnderCursor is set the marker is hidden, and
- * a left click fixes its Price, FirstPos and _firstTime. After that, a mouse down on the selected
- * marker sets Pressed, moves reposition it, and a release at the press point toggles selection.
+ * Ctrl-drag copy, resize and edit it with the mouse. While IsUnderCursor is set the marker is
+ * hidden, and a left click fixes its Price, FirstPos and _firstTime. After that, a mouse down on
+ * the selected marker sets Pressed, moves reposition it, and a release at the press point toggles
+ * selection. A left press on a corner of the selection square holds that corner instead: moves
+ * then change _size around the fixed center, and the release hands the result to Sizee.
  * Draw caches the bounding square in _rectangle, which all hit tests use, and Recalculate
  * re-anchors the position from _firstTime and rescales Price when the chart scale changes.
  */
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// Set by a mouse down on the selected marker and cleared by the next mouse up;
-        /// ProcessMouseMove only drags while it is true.
+        /// ProcessMouseMove only drags or resizes while it is true.
         /// </summary>
         [DataMember] 
         public bool Pressed;
@@ -79,7 +81,8 @@
         public int Sizee
         {
             get { return _size; }
-            // Like Color, writing the size also updates the static DefaultSize.
+            // Like Color, writing the size also updates the static DefaultSize. A resize with the
+            // mouse writes _size while the grip is held and comes through here once, on release.
             set
             {
                 DefaultSize = value;
@@ -93,6 +96,62 @@
         /// leaves the previous value in place.
         /// </summary>
         protected System.Drawing.Rectangle _rectangle;
+
+        /// <summary>
+        /// Corner of the selection square that the mouse can hold. None is the zero value, so a
+        /// marker created without running field initializers starts with no grip held.
+        /// </summary>
+        private enum ResizeGrip
+        {
+            None = 0,
+            TopLeft,
+            TopRight,
+            BottomRight,
+            BottomLeft
+        }
+
+        private static readonly ResizeGrip[] AllGrips =
+        {
+            ResizeGrip.TopLeft,
+            ResizeGrip.TopRight,
+            ResizeGrip.BottomRight,
+            ResizeGrip.BottomLeft
+        };
+
+        /// <summary>
+        /// Pixels around a corner that still take its grip; IsMouseOver grows the bounding square
+        /// by the same amount, so every grip lies inside the hit area.
+        /// </summary>
+        private const int GripReach = 3;
+
+        /// <summary>
+        /// A grip is drawn this many pixels to each side of its corner.
+        /// </summary>
+        private const int GripHalf = 2;
+
+        /// <summary>
+        /// Limits for a resize with the mouse. A marker that starts outside them keeps its size
+        /// as the limit on that side.
+        /// </summary>
+        private const int MinMouseSize = 2;
+        private const int MaxMouseSize = 100;
+
+        /// <summary>
+        /// Grip held since the last mouse down, None while no resize is going on.
+        /// </summary>
+        private ResizeGrip _activeGrip;
+
+        /// <summary>
+        /// Center, pointer distance and size at the moment the grip was taken.
+        /// </summary>
+        private Point _resizeCenter;
+        private int _resizeStartDistance;
+        private int _resizeStartSize;
+
+        /// <summary>
+        /// True once the held grip has changed the size, even if the size is changed back later.
+        /// </summary>
+        private bool _resized;
 
         public Diamond(ChartCore chartbox) : base(chartbox)
         {
@@ -130,9 +189,37 @@
             points[2] = new Point(centrX, centrY + _size);
             points[3] = new Point(centrX- _size, centrY);
                 g.FillPolygon(brush, points);
-            // A selected marker is outlined by its bounding square in the fill color.
             if (Selected)
-                g.DrawRectangle(new System.Drawing.Pen(brush), _rectangle);
+                DrawSelection(g, brush);
+        }
+
+        /// <summary>
+        /// Outlines the marker by its bounding square in the fill color, puts a grip on each corner
+        /// and, while a resize is changing the size, writes the current size beside the square.
+        /// </summary>
+        private void DrawSelection(SD::Graphics g, System.Drawing.Brush brush)
+        {
+            using (var pen = new System.Drawing.Pen(brush))
+            {
+                g.DrawRectangle(pen, _rectangle);
+            }
+
+            foreach (ResizeGrip grip in AllGrips)
+            {
+                Point corner = GetGripPoint(grip);
+                g.FillRectangle(brush, corner.X - GripHalf, corner.Y - GripHalf,
+                    GripHalf * 2 + 1, GripHalf * 2 + 1);
+            }
+
+            // A plain click on a corner changes nothing, so it shows no number either.
+            if (!_resized)
+                return;
+
+            using (var font = System.Drawing.SystemFonts.DefaultFont)
+            {
+                g.DrawString(_size.ToString(), font, brush,
+                    _rectangle.Right + GripReach + 1, _rectangle.Top);
+            }
         }
 
 
@@ -147,10 +234,11 @@
 
         public override bool IsMouseOver(System.Windows.Forms.MouseEventArgs e)
         {
-            // Hit area is _rectangle grown by 3 pixels on each side; for the square at (94, 44)
-            // with side 12 that is x 91..109 and y 41..59.
-            if (e.Y >= _rectangle.Y - 3 && e.Y <= _rectangle.Y + _rectangle.Height +3)
-                if (e.X >= _rectangle.X - 3 && e.X <= _rectangle.X + _rectangle.Width + 3)
+            // Hit area is _rectangle grown by GripReach pixels on each side, which takes in the
+            // corner grips; for the square at (94, 44) with side 12 that is x 91..109 and
+            // y 41..59.
+            if (e.Y >= _rectangle.Y - GripReach && e.Y <= _rectangle.Y + _rectangle.Height + GripReach)
+                if (e.X >= _rectangle.X - GripReach && e.X <= _rectangle.X + _rectangle.Width + GripReach)
                     return true;
             return false;
         }
@@ -213,6 +301,14 @@
                 return System.Windows.Forms.Cursors.Hand;
 
 
+            // The pointer may leave the hit area during a resize, so a held grip decides before
+            // the grip under the pointer does.
+            ResizeGrip grip = _activeGrip != ResizeGrip.None ? _activeGrip : GetGripAt(e);
+            if (grip == ResizeGrip.TopLeft || grip == ResizeGrip.BottomRight)
+                return System.Windows.Forms.Cursors.SizeNWSE;
+            if (grip == ResizeGrip.TopRight || grip == ResizeGrip.BottomLeft)
+                return System.Windows.Forms.Cursors.SizeNESW;
+
             // SizeAll shows that a selected marker can be dragged.
             if (Selected)
                 if (IsMouseOver(e))
@@ -237,10 +333,21 @@
 
             if (IsMouseOver(e) && Selected)
             {
-                // Ctrl held at mouse down arms copy mode for the next move.
-                if (KeyWorker.PressedKey != null)
-                    if (KeyWorker.CtrlPressed)
-                        CTRLPressed = true;
+                // Settles a grip whose release never arrived.
+                EndResize();
+
+                // Ctrl held at mouse down arms copy mode for the next move, on a corner as well;
+                // without Ctrl a left press on a corner takes its grip.
+                if (KeyWorker.PressedKey != null && KeyWorker.CtrlPressed)
+                {
+                    CTRLPressed = true;
+                }
+                else if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                {
+                    ResizeGrip grip = GetGripAt(e);
+                    if (grip != ResizeGrip.None)
+                        BeginResize(grip, e);
+                }
                 Pressed = true;
 
                 return true;
@@ -255,8 +362,14 @@
 
         public override bool ProcessMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
-            // Any release ends a drag.
+            // Any release ends a drag or a resize.
             Pressed = false;
+
+            // A resize that changed the size is never a click, even when the pointer is back at
+            // the press point; a grip that changed nothing is treated as a click below.
+            if (EndResize())
+                return true;
+
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 if (pressedPosition != null)
@@ -281,6 +394,13 @@
         {
             if (Pressed)
             {
+                // A held grip changes the size only; Price, FirstPos and _firstTime stay.
+                if (_activeGrip != ResizeGrip.None)
+                {
+                    ResizeTo(e);
+                    return true;
+                }
+
                 if (CTRLPressed)
                 {
                     // CTRLPressed is cleared first, so one press makes one copy; the original
@@ -308,6 +428,92 @@
             return base.ProcessMouseMove(e);
         }
 
+        /// <summary>
+        /// Corner of the bounding square that the grip sits on.
+        /// </summary>
+        private Point GetGripPoint(ResizeGrip grip)
+        {
+            bool left = grip == ResizeGrip.TopLeft || grip == ResizeGrip.BottomLeft;
+            bool top = grip == ResizeGrip.TopLeft || grip == ResizeGrip.TopRight;
+            return new Point(left ? _rectangle.Left : _rectangle.Right,
+                top ? _rectangle.Top : _rectangle.Bottom);
+        }
+
+        private Point GetDrawnCenter()
+        {
+            return new Point(_rectangle.X + _rectangle.Width / 2, _rectangle.Y + _rectangle.Height / 2);
+        }
+
+        /// <summary>
+        /// Grip under the pointer, or None when a press there would move the marker or miss it.
+        /// </summary>
+        private ResizeGrip GetGripAt(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (IsUnderCursor || !Selected)
+                return ResizeGrip.None;
+
+            // Inside the diamond itself a press always moves; otherwise the grips of a very small
+            // marker would cover it completely.
+            Point center = GetDrawnCenter();
+            if (Math.Abs(e.X - center.X) + Math.Abs(e.Y - center.Y) <= _rectangle.Width / 2)
+                return ResizeGrip.None;
+
+            foreach (ResizeGrip grip in AllGrips)
+            {
+                Point corner = GetGripPoint(grip);
+                if (Math.Abs(e.X - corner.X) <= GripReach && Math.Abs(e.Y - corner.Y) <= GripReach)
+                    return grip;
+            }
+            return ResizeGrip.None;
+        }
+
+        /// <summary>
+        /// Larger of the horizontal and vertical distances to the center; on the edge of the
+        /// bounding square this equals the size.
+        /// </summary>
+        private int GetResizeDistance(System.Windows.Forms.MouseEventArgs e)
+        {
+            return Math.Max(Math.Abs(e.X - _resizeCenter.X), Math.Abs(e.Y - _resizeCenter.Y));
+        }
+
+        private void BeginResize(ResizeGrip grip, System.Windows.Forms.MouseEventArgs e)
+        {
+            _activeGrip = grip;
+            _resizeCenter = GetDrawnCenter();
+            _resizeStartDistance = GetResizeDistance(e);
+            _resizeStartSize = _size;
+            _resized = false;
+        }
+
+        private void ResizeTo(System.Windows.Forms.MouseEventArgs e)
+        {
+            // Only the change in distance counts, so a grip taken beside its corner does not make
+            // the marker jump. Size 6 pressed 6 pixels out and pulled to 12 pixels becomes 12.
+            int size = _resizeStartSize + GetResizeDistance(e) - _resizeStartDistance;
+            int min = Math.Min(MinMouseSize, _resizeStartSize);
+            int max = Math.Max(MaxMouseSize, _resizeStartSize);
+            size = Math.Max(min, Math.Min(max, size));
+            if (size == _size)
+                return;
+
+            _size = size;
+            _resized = true;
+        }
+
+        /// <summary>
+        /// Lets go of the grip, if one is held, and passes a new size through Sizee. Returns true
+        /// if the size was changed at any time during the hold.
+        /// </summary>
+        private bool EndResize()
+        {
+            bool changed = _resized;
+            _activeGrip = ResizeGrip.None;
+            _resized = false;
+            if (changed && _size != _resizeStartSize)
+                Sizee = _size;
+            return changed;
+        }
+
         public override void Recalculate(ChartCore box)
         {
 
